The table exported for the "F" positions lists every position but ends without any totals. Anyone who wants the overall margin, profit and loss, quantities or market value has to add the column up by hand, and the numbers are formatted text, which makes that awkward. The export should close with a grand total, preceded by one subtotal per direction when more than one direction is held. Average prices and the running number stay blank in those rows. Position rows keep their present content and order, and an export without positions stays without rows.

The export builds one row per wrapped position and then returns the table. Each row takes a running number, the contract's identity, the hedge flag, the position quantity, the direction, and then a set of further quantities, amounts and prices. Nothing follows the last position, so the reader gets the parts and never the whole.

That gap matters more here than it would on a screen. Almost every figure is written through ToString with "N0", "N2" or "N3", so what lands in the table is text with group separators. A spreadsheet may or may not turn such text back into numbers, and someone checking total margin against another statement should not have to find out. The code that writes the rows still holds the real numbers, so it is the right place to add them up.

The sums have to come from the wrappers and not from the formatted cells. Parsing "16,000.00" back would depend on the culture and would add figures that are already rounded. Summing the wrapper properties keeps full precision until the final formatting. The one visible consequence is that a total can differ by a cent from the sum of the printed cells: two margins of 0.004 each print as 0.00 and total 0.008, which prints as 0.01. I accept that, because the total is then the more accurate figure.

I also considered taking the totals from the summary object instead. The account does read a daily fee total from this position's Summary, but fees have no column in this table, and whether the summary carries margin, market value and the two quantity totals in matching form would still have to be checked. It is also refreshed at its own moment. Summing the very wrappers that produce the rows guarantees that the totals describe those rows and nothing else.

Consistency follows from the locking rule in the header comment: Refresh and GetExportTable each lock the list. If the totals are computed before the export leaves that lock, no refresh can slip in between the last position row and the totals. So the call belongs right after the loop closes, ahead of the brace that ends the enclosing block, and the new helper says in its comment that the caller holds the lock.

A grand total alone would be thin for positions that carry a direction. Quantity and market value summed over both sides are gross figures, and a reader will usually want each side separately as well. I therefore group by the same text that the direction cell prints, BSType.ToString(), and write one subtotal per group with that text in the direction column. Using the printed text as the key means a subtotal can always be matched by eye to the rows it covers.

When only one direction is present, its subtotal would equal the grand total in every summed column. Two identical rows look like a mistake, so subtotals appear only when there are at least two groups. The subtotals are ordered by their key, because grouping alone would follow the order of the list, and that order can change as positions come and go. Two exports with the same directions then show the subtotals in the same sequence under the same culture.

Not every column can be summed. The opening and closing average prices of different contracts have no meaningful sum, and a weighted average across contracts would be hardly better, so both stay blank. The contract ID and hedge flag are blank too. The captions 小计 and 合计 go in the contract name column, and the running number is left blank so that it keeps counting positions only. I write empty strings into those cells explicitly instead of leaving them unset, since how a consumer of the table treats an unset cell would still have to be checked.

The present code addresses cells by bare numbers from 0 to 14. With a second method filling the same layout, those numbers would exist twice, and a mistake such as putting margin under usable quantity would compile without complaint. I give the fifteen positions names and use them both for position rows and for total rows. The values stay 0 to 14, so each property still lands under the header it has today. The comment on the headers should point to those names, because they become the place where the match is declared.

A wider redesign would pair each header with a function that produces its cell. It is tempting, but the number cell receives an integer while the others mostly receive strings, and a common delegate would rest on the exact type the row's indexer accepts. Named positions solve the duplication without relying on that, and they keep the position rows easy to compare with what is there now.

Take two positions in opposite directions. The first has quantity 2, margin 10000 and a real-time result of 300; the second has quantity 1, margin 6000 and a result of -120.5. Today the export has two rows, with margins printed as 10,000.00 and 6,000.00 in a culture with comma separators, and it stops there. Under the new code the same two rows come first, unchanged. Two 小计 rows follow, one with 2, 10,000.00 and 300.00 and the other with 1, 6,000.00 and -120.50, in the order of their direction text. A 合计 row closes the table with 3, 16,000.00 and 179.50.

Now take only the first of those positions. Today that is one row; afterwards it is two, the position and a 合计 row repeating 2, 10,000.00 and 300.00, with no subtotal. I keep the grand total even for a single position, so that any export holding positions ends the same way. With no positions at all there are no groups, the helper returns at once, and the table has headers and no rows, as it does now.

What a caller notices is the extra rows. The account takes this table from GetExportTable, probably to place it beside the tables of its other positions, and the signature and the columns do not change for it. Anything that counted rows as positions would now count too many; a blank running number is the way to tell the rows apart. I expect the table goes on to a file or the clipboard for people to read, but that is worth checking.

Tests should pin down four cases: no positions gives no rows; one direction gives the position rows plus exactly one 合计 row; two directions give two 小计 rows and then 合计, with the sums above; and the position rows carry the same cell contents as before, in list order. One further check should confirm that both average price cells and the number cell are empty strings in every total row. Amounts with more than two decimals deserve a case as well, so that nobody later moves the rounding ahead of the sum.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of FRecord wrappers over FPositionRecord objects for the view labelled "F", and
- * exports it as a table. The list is the shared state: AddRecord, RemoveRecord, Refresh and
+ * exports it as a table that closes with totals. The list is the shared state: AddRecord,
+ * RemoveRecord, Refresh and
  * GetExportTable each lock it, so a refresh or an export always sees a stable set. Refresh updates
  * every wrapper before recomputing the FPositionSummary, which the constructor built over the same
  * list.
@@ -70,6 +71,64 @@
 
         #endregion
 
+        #region 导出合计
+
+        /// <summary>
+        /// Closes the export with one subtotal per direction and a grand total. The caller holds
+        /// the lock on the list, so the totals cover exactly the rows already written.
+        /// </summary>
+        private void AddTotalRows(Table table)
+        {
+            // The key is the text shown in the direction column. Sorting by it keeps the order of
+            // the subtotals independent of the order in which records were added.
+            var directions = this.records
+                .GroupBy(x => x.Record.BSType.ToString())
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            if (directions.Count == 0) return;
+
+            // With a single direction the subtotal would only repeat the grand total.
+            if (directions.Count > 1)
+            {
+                foreach (var direction in directions)
+                {
+                    AddTotalRow(table, "小计", direction.Key, direction);
+                }
+            }
+
+            AddTotalRow(table, "合计", string.Empty, this.records);
+        }
+
+        /// <summary>
+        /// Sums the unrounded values and formats the result like the position rows. Cells that
+        /// have no meaningful sum, such as the average prices, are left blank.
+        /// </summary>
+        private static void AddTotalRow(Table table, string caption, string direction, IEnumerable<FRecord> positions)
+        {
+            var row = table.CreateRow();
+
+            row[IndexCell] = string.Empty;
+            row[ContractIdCell] = string.Empty;
+            row[ContractNameCell] = caption;
+            row[HedgeFlagCell] = string.Empty;
+            row[PositionQtyCell] = positions.Sum(x => x.RealTimePositionQty).ToString("N0");
+            row[DirectionCell] = direction;
+            row[UsableQtyCell] = positions.Sum(x => x.UsableQty).ToString("N0");
+            row[MarginCell] = positions.Sum(x => x.MarginUsedAmt).ToString("N2");
+            row[RealTimePnlCell] = positions.Sum(x => x.RealTimePnl).ToString("N2");
+            row[ClosePnlCell] = positions.Sum(x => x.ClosePnl).ToString("N2");
+            row[TotalOpenQtyCell] = positions.Sum(x => x.TdTotalOpenQty).ToString("N0");
+            row[OpenAvgPriceCell] = string.Empty;
+            row[TotalCloseQtyCell] = positions.Sum(x => x.TdTotalCloseQty).ToString("N0");
+            row[CloseAvgPriceCell] = string.Empty;
+            row[MarketValueCell] = positions.Sum(x => x.MarketValue).ToString("N2");
+
+            row.AddToTable();
+        }
+
+        #endregion
+
         #region IPosition
 
         public override int CompareTo(IPosition other)
@@ -78,8 +137,8 @@
         }
 
         /// <summary>
-        /// Fifteen headers match row cells 0 to 14. Here the quantity column comes before the
-        /// direction column, unlike the FO and O layouts.
+        /// Fifteen headers match the cell constants below, 0 to 14. Here the quantity column comes
+        /// before the direction column, unlike the FO and O layouts.
         /// </summary>
         private static readonly Column[] columns = new Column[]
             {
@@ -100,6 +159,23 @@
                     ,new Column("实时市值")
             };
 
+        // Cell positions shared by the position rows and the total rows, in header order.
+        private const int IndexCell = 0;
+        private const int ContractIdCell = 1;
+        private const int ContractNameCell = 2;
+        private const int HedgeFlagCell = 3;
+        private const int PositionQtyCell = 4;
+        private const int DirectionCell = 5;
+        private const int UsableQtyCell = 6;
+        private const int MarginCell = 7;
+        private const int RealTimePnlCell = 8;
+        private const int ClosePnlCell = 9;
+        private const int TotalOpenQtyCell = 10;
+        private const int OpenAvgPriceCell = 11;
+        private const int TotalCloseQtyCell = 12;
+        private const int CloseAvgPriceCell = 13;
+        private const int MarketValueCell = 14;
+
         public override Table GetExportTable()
         {
             var table = new Table(columns);
@@ -111,28 +187,30 @@
                 {
                     var row = table.CreateRow();
 
-                    row[0] = index++;
-                    row[1] = position.Record.StkID;
-                    row[2] = position.Record.StkName;
+                    row[IndexCell] = index++;
+                    row[ContractIdCell] = position.Record.StkID;
+                    row[ContractNameCell] = position.Record.StkName;
                     // The hedge flag goes through an explicit conversion to string rather than
                     // ToString.
-                    row[3] = (string)position.Record.F_hedgeFlag;
-                    row[4] = position.RealTimePositionQty.ToString("N0");
-                    row[5] = position.Record.BSType.ToString();
-                    row[6] = position.UsableQty.ToString("N0");
-                    row[7] = position.MarginUsedAmt.ToString("N2");
+                    row[HedgeFlagCell] = (string)position.Record.F_hedgeFlag;
+                    row[PositionQtyCell] = position.RealTimePositionQty.ToString("N0");
+                    row[DirectionCell] = position.Record.BSType.ToString();
+                    row[UsableQtyCell] = position.UsableQty.ToString("N0");
+                    row[MarginCell] = position.MarginUsedAmt.ToString("N2");
                     // Cells 8 and 9 take RealTimePnl and ClosePnl, both to two decimals with group
                     // separators from the "N" format.
-                    row[8] = position.RealTimePnl.ToString("N2");
-                    row[9] = position.ClosePnl.ToString("N2");
-                    row[10] = position.TdTotalOpenQty.ToString("N0");
-                    row[11] = position.OpenAvgPrice.ToString("N3");
-                    row[12] = position.TdTotalCloseQty.ToString("N0");
-                    row[13] = position.CloseAvgtPrice.ToString("N3");
-                    row[14] = position.MarketValue.ToString("N2");
+                    row[RealTimePnlCell] = position.RealTimePnl.ToString("N2");
+                    row[ClosePnlCell] = position.ClosePnl.ToString("N2");
+                    row[TotalOpenQtyCell] = position.TdTotalOpenQty.ToString("N0");
+                    row[OpenAvgPriceCell] = position.OpenAvgPrice.ToString("N3");
+                    row[TotalCloseQtyCell] = position.TdTotalCloseQty.ToString("N0");
+                    row[CloseAvgPriceCell] = position.CloseAvgtPrice.ToString("N3");
+                    row[MarketValueCell] = position.MarketValue.ToString("N2");
 
                     row.AddToTable();
                 }
+
+                AddTotalRows(table);
             }
 
             return table;
